Maps built on AVC do far more work than needed when handled as a whole. Comparing two maps looks up values the loop already holds, removing a group of keys through the key set can rescan the map for every key, and copying the keys to an array first builds a full array of entries. On large maps this cost dominates. These operations should walk the map's entries once, with the same results, order and array contents. When several keys are removed, the given collection's own membership test may always decide what matches, as it already does when that collection is larger.

The map comparison in AVC walks its own entries, and for every key it asks the other map Q, then asks it M, then calls its own M. The last call is pure waste: the entry in hand already carries the value. Because M in this base class searches the entries linearly, that one call turns a single walk into a quadratic one. With 1000 entries, finding each key again from the start reads 1 + 2 + ... + 1000 entries, which is 500,500 reads just to recover values the loop is already holding.

So I compare the other map's value with entry.V directly. The call to Q on the other map can mostly go too. It is there because M returns null both for a missing key and for a key mapped to null, so it only matters when M returns null. If I fetch the value first and compare it, a non-null match proves the key is present, and a mismatch is a false result whether or not the key exists. Only when both sides are null do I still need Q.

Take this map as a to 1 and b to null, and the other as a to 1 and c to null. Today a passes Q and both M calls, then b fails Q and the answer is false. With the new order, a gives 1 against 1 and needs no Q; b gives null against null, which looks equal, so Q is asked, says no, and the answer is still false. If the other map holds b mapped to null instead, Q says yes and the maps are equal. That null case is the one a careless simplification would break.

WAC hands its own comparison to the base one, so it gains from this as well. The one assumption is that a map's M agrees with the value in its own entries. Any sane map satisfies that, but a subclass that returned something else from M would now be judged by its entries. I think that is the right reading for a map defined by its entry set.

The second problem is removing a group of keys through the key set. The shared ZE in ZVC runs over whichever collection is smaller, and its comment says the aim is fewer Contains or Remove calls. That is sound when each call is cheap. For the key set view, Remove is a scan from the first entry, so counting calls hides the real cost. Take keys a, b, c, d in that order and remove c and d. The argument is smaller, so Remove reads a, b, c and then a, b, d: six reads. One walk reads four keys, removes the same two through the iterator and also returns true. When half of a large map goes, the gap becomes quadratic against linear, provided the argument answers Contains quickly.

I put the single walk in the key set view and leave the shared method's logic alone. XAC supplies its own Remove, which is probably a direct lookup, and for a set like that running over the smaller side is still the better choice. Changing the shared branch would slow a small removal from a big set of that kind. I only extend the comment there, so that the next person writing a scanning view knows why an override exists.

A walk over the whole map is not always a win, though. An empty argument costs nothing today, and a single key costs at most one scan. For fewer than two elements I therefore defer to the inherited method. If the argument is itself a plain list, Contains is linear and the total is roughly what it is now, so the new path gains little there but should not be notably worse.

There is one subtle shift. With two or more elements, the argument's Contains now decides what matches, where previously Remove on the view decided whenever the argument was not the larger side. The inherited method already asks the argument when it is larger, so callers face that rule today, depending on sizes. Making it uniform changes nothing for keys whose equality is symmetric. A collection that refuses null in Contains could now be asked about a null key, which is worth remembering.

The two array exports share a smaller waste: each asks the entry set for a complete array of entries, only to read F from every element and drop the array. Reading the keys from the entry iterator avoids that allocation and the extra pass. The order should be the same, since the entry set's own array probably follows its iterator, but that still has to be checked for any entry set with its own export. In the typed version I keep SetValue, so a wrong element type fails as it does now, and the null written after the last key stays as it is.

Tests should pin the null-against-missing case in both directions, and group removal with zero, one, some and all keys, including the returned flag. For arrays, they should cover one that is too small, one of exact size and one with room to spare. A counting entry iterator would show the removal making one walk, which is a steadier check than timing.

@@ -261,12 +261,15 @@
             {
                 AAC entry = (AAC)it.Z();
                 object key = entry.F;
-                if (!other.Q(key))
+                object otherValue = other.M(key);
+                // Uses object.Equals so that two null values compare as equal. This map's own value
+                // comes from the entry at hand, which spares a second scan for its key.
+                if (!object.Equals(otherValue, entry.V))
                 {
                     return false;
                 }
-                // Uses object.Equals so that two null values compare as equal.
-                if (!object.Equals(other.M(key), M(key)))
+                // A null from M can also mean a missing key, and only Q can tell the two apart.
+                if (otherValue == null && !other.Q(key))
                 {
                     return false;
                 }
@@ -390,6 +393,33 @@
                 return new KeyIterator(map.W().HE());
             }
 
+            /// <summary>
+            /// Removes all keys that are contained in the given collection.
+            /// </summary>
+            /// <returns>true if at least one key was removed.</returns>
+            public override bool ZE(DES set)
+            {
+                // With fewer than two keys to remove there is no repeated scan to save, and an
+                // empty collection should not cause a walk over the map at all.
+                if (set.Count < 2)
+                {
+                    return base.ZE(set);
+                }
+                // Remove scans the entries from the start for every key it is given, so the keys
+                // are walked once here and each one is looked up in the given collection instead.
+                bool changed = false;
+                HG it = HE();
+                while (it.I)
+                {
+                    if (set.Contains(it.Z()))
+                    {
+                        changed = true;
+                        it.Q();
+                    }
+                }
+                return changed;
+            }
+
             /// <returns>true if an element was removed from this set.</returns>
             public override bool Remove(object o)
             {
@@ -452,13 +482,14 @@
             /// </summary>
             public override object[] GE()
             {
-                // Keys are taken from the entry array in order, so the result follows the entry
-                // set's order.
-                object[] internalarray = ((DES)map.W()).GE();
-                object[] newarray = new object[internalarray.Length];
-                for (int i = 0; i < newarray.Length; i++)
-                {
-                    newarray[i] = ((AAC)internalarray[i]).F;
+                // Keys are read straight from the entry iterator, so the result follows the entry
+                // set's order and no array of entries is built on the way.
+                QVC entries = map.W();
+                object[] newarray = new object[entries.Count];
+                HG it = entries.HE();
+                for (int i = 0; i < newarray.Length && it.I; i++)
+                {
+                    newarray[i] = ((AAC)it.Z()).F;
                 }
                 return newarray;
             }
@@ -485,10 +516,11 @@
                 {
                     result = a;
                 }
-                object[] internalarray = ((DES)map.W()).GE();
-                for (int i = 0; i < size; i++)
-                {
-                    result.SetValue(((AAC)internalarray[i]).F, i);
+                // As above, the keys come from the iterator without an array of entries.
+                HG it = map.W().HE();
+                for (int i = 0; i < size && it.I; i++)
+                {
+                    result.SetValue(((AAC)it.Z()).F, i);
                 }
                 // A single null is written after the last key when space remains, marking the end
                 // for callers.
@@ -727,7 +759,8 @@
         {
             bool changed = false;
             // The iteration runs over whichever of the two collections is smaller, to reduce the
-            // number of Contains or Remove calls.
+            // number of Contains or Remove calls. This assumes that a single call is cheap; a view
+            // whose Remove has to scan should override this method and walk its elements once.
             if (Count < set.Count)
             {
                 HG it = HE();
